The table info popup for sit-n-go tables shows only the winner's prize. Every template carries a list of reward percentages, one per finishing place, but the popup reads only the first one. Players in a tournament that pays second or third place cannot see what those places are worth before they play.

The win amount area should keep the winner's line exactly as it is today and list each further paid place under it, such as "2nd Place", with its amount in the same currency tag and number format. Places whose reward is zero should be left out. Non-sit-n-go tables must look the same as now.

When `gameModel.CurrentSngTemplateId` is above zero, `SetValues` finds the matching `SngTemplatePD` and computes one figure, `potAmount`. It takes `template.winnerRewards[0]`, divides it by 100.0f, multiplies by `template.playerCnt * template.buyInValue` and floors the result with `Mathf.FloorToInt`. That figure goes into `label_winAmount` as "Win Amount: {tag}{amount:n0}" and into the replacement boot sentence in `titleBootAmount`. Any later entries in `winnerRewards` are never read, so the payout for other places is in the model but never reaches the screen.

The fix has two parts: compute a prize for any reward percentage, and build the text for every paid place. I am moving the percentage arithmetic into a small method, `GetPrizeAmount(template, rewardPercentage)`. It divides by 100.0f, multiplies by `playerCnt * buyInValue` in the same order as today, and floors the same way. The winner's line and the runner-up lines then come from one formula and cannot drift apart. The worked example in the existing comment (50 percent, 5 players, buy-in 1000, giving 2500) moves next to that method, since the arithmetic now lives there.

The parameter is a float because the current expression `template.winnerRewards[0] / 100.0f` already compiles into a float local. The element type of `winnerRewards` must therefore convert to float, and passing an element as a float argument is safe. I am not changing the element type or how the template is looked up.

For the text, a second method, `BuildWinAmountText`, starts from the existing first line, "Win Amount: {0}{1:n0}" with the buy-in tag and the winner's amount, so the first line reads exactly as it does today. It then walks `winnerRewards` with a `foreach` and its own position counter, skips position 1 because that line is already written, and skips any reward that is zero or below. For each remaining place it appends a newline and "{place} Place: {tag}{amount:n0}". I use `foreach` with `var` on purpose: it works whether `winnerRewards` is an array or a list, and I don't depend on `Length` or `Count`. A `StringBuilder` collects the lines, which needs `using System.Text;`. I add that import at the top.

I considered putting the runner-up prizes into the `titleBootAmount` sentence. That sentence already states the boot and the win amount, and a growing list would make it hard to read. `label_winAmount` is the label that already presents the prize next to the buy-in, so the extra lines go there. The title sentence keeps `potAmount`, the winner's amount, as before.

Place names come from `GetPlaceName(position)`, which gives normal English ordinals. Positions whose last two digits are 11 to 13 get "th". Otherwise a last digit of 1, 2 or 3 gets "st", "nd" or "rd", and anything else gets "th". Real templates probably pay only a few places, but with this rule 21 reads "21st" and not "21th", and it costs almost nothing.

Take 5 players, a buy-in of 1000 and rewards 60, 30, 10 with chips (buyInType 0). Today `label_winAmount` reads "Win Amount: [-Chip-]3,000" and nothing else. With the new lines it reads "Win Amount: [-Chip-]3,000", then "2nd Place: [-Chip-]1,500", then "3rd Place: [-Chip-]500", each on its own line: 0.3 × 5000 = 1500 and 0.1 × 5000 = 500. With rewards 70, 30, 0, the third entry is skipped and only a "2nd Place" line follows the winner's line. A template whose only reward is 100 produces exactly today's single line, "Win Amount: [-Chip-]5,000".

Edge cases: the first reward is always shown, even if it is zero, because today's code shows it unconditionally and I don't want to change what a one-reward template displays. Gold tables get "[-Gold-]" on every line because the same `buyInType` string is passed through. Flooring happens per place, so the shown amounts can add up to slightly less than the pot when percentages don't divide evenly. That matches how the winner's figure is already floored. The non-sit-n-go branch never reaches any of this: `label_winAmount` is still cleared to empty before the check, so nothing carries over between tables.

Layout needs watching. `label_winAmount` now holds several lines. The label probably has to be allowed to grow in height, or have enough space below it in the prefab, and that still has to be checked in the popup's layout. The header comment at the top of the class describes the sit-n-go layout as showing buy-in and win amount, so I am updating it to mention the other paid places.

A test should pin down four things: a single-reward template gives today's text exactly, a three-place template gives three lines with the floored amounts above, zero rewards after the first are omitted, and the ordinal names for 1, 2, 3, 4, 11, 12, 13 and 21 come out as expected.

@@ -3,10 +3,11 @@
  * the close button, so SetValues only works after Awake. Closing goes through Hide, whether from
  * the button or from Escape in Update: Hide raises OnClosedEvent, plays a click, and then hides
  * through the base class. SetValues writes rule sentences from strings that are already formatted.
- * It then switches to a sit-n-go layout, showing buy-in and win amount, when the model has a
- * current template id.
+ * It then switches to a sit-n-go layout when the model has a current template id. That layout
+ * shows the buy-in, the winner's amount and, under it, the amount for every other paid place.
  */
 using System;
+using System.Text;
 using UnityEngine;
 
 public class TableInfoPopupView : PopupView
@@ -131,11 +132,8 @@
             sprite_lineDivider.gameObject.SetActive(true);
 
             long potAmount = 0;
-            // Dividing by 100.0f turns the first reward percentage into a fraction, and FloorToInt
-            // rounds down. For example, a reward of 50 with 5 players and a buy-in of 1000 gives
-            // 0.5 × 5000 = 2500.
-            float potPercentageForWinner = template.winnerRewards[0] / 100.0f;
-            potAmount = Mathf.FloorToInt(potPercentageForWinner * (template.playerCnt * template.buyInValue));
+            // The first reward percentage is the winner's share of the pot.
+            potAmount = GetPrizeAmount(template, template.winnerRewards[0]);
 
             // A buyInType of 0 selects the chip tag; any other value selects the gold tag.
             string buyInType = template.buyInType == 0 ? "[-Chip-]" : "[-Gold-]";
@@ -143,7 +141,7 @@
             // The n0 format adds group separators and drops decimals, so 2500 shows as "2,500" in
             // cultures that use commas.
             label_buyInValue.text = string.Format("Buy-In Value: {0}{1:n0}", buyInType, template.buyInValue);
-            label_winAmount.text = string.Format("Win Amount: {0}{1:n0}", buyInType, potAmount);
+            label_winAmount.text = BuildWinAmountText(template, buyInType, potAmount);
 
             // This replaces the boot sentence written at the top of the method.
             titleBootAmount.text = string.Format("For this Table, Boot Amount: {0:n0} and Win Amount: {1:n0}", gameModel.Table.GameConfig.boot, potAmount);
@@ -151,6 +149,40 @@
         } else {
             sprite_lineDivider.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Dividing by 100.0f turns a reward percentage into a fraction of the whole pot (players times
+    /// buy-in), and FloorToInt rounds down. For example, a reward of 50 with 5 players and a buy-in
+    /// of 1000 gives 0.5 × 5000 = 2500.
+    /// </summary>
+    private long GetPrizeAmount(TeenPatti.Network.Packets.SngTemplatePD template, float rewardPercentage)
+    {
+        float potPercentage = rewardPercentage / 100.0f;
+        return Mathf.FloorToInt(potPercentage * (template.playerCnt * template.buyInValue));
+    }
+
+    /// <summary>
+    /// The first line keeps the winner's amount. Each later entry in winnerRewards with a reward
+    /// above zero adds a line for that finishing place, so every paid place is listed.
+    /// </summary>
+    private string BuildWinAmountText(TeenPatti.Network.Packets.SngTemplatePD template, string buyInType, long winnerAmount)
+    {
+        StringBuilder text = new StringBuilder();
+        text.AppendFormat("Win Amount: {0}{1:n0}", buyInType, winnerAmount);
+
+        int position = 0;
+        foreach (var reward in template.winnerRewards)
+        {
+            position++;
+            // The first reward is already written above as the win amount.
+            if (position == 1 || reward <= 0)
+            {
+                continue;
+            }
+            text.AppendFormat("\n{0} Place: {1}{2:n0}", GetPlaceName(position), buyInType, GetPrizeAmount(template, reward));
+        }
+        return text.ToString();
     }
 
     /// <summary>
@@ -186,6 +218,22 @@
         }
     }
 
+    private static string GetPlaceName(int position)
+    {
+        int lastTwoDigits = position % 100;
+        if (lastTwoDigits >= 11 && lastTwoDigits <= 13)
+        {
+            return position + "th";
+        }
+        switch (position % 10)
+        {
+            case 1: return position + "st";
+            case 2: return position + "nd";
+            case 3: return position + "rd";
+            default: return position + "th";
+        }
+    }
+
     private void Update()
     {
 
